Code outside the panel can reveal button 3 with Show3, but it cannot control whether that button's background is open. If the user has folded the background, button 3 comes back folded, and only another click opens it. Add a public SetBtn3Bg(bool open) that animates the background just as a click does and does nothing if it is already in the requested state. Clicking must behave as before.

Show3 only activates _Btn3. Whether the background is open is tracked by _Btn3Flag, and the only code here that animates the background is the click handler on _Btn3: it flips the flag, kills any running tween on _Btn3Bg and scales it up or down over 0.4 seconds. LiquidPressureController calls Show1, Show2 and Show3 on this panel, so it decides which buttons appear, yet it has no way to say that button 3 should appear with its background open. The state it gets is whatever the last click or InitPanel left behind.

The tween logic already exists, but it sits inside a lambda and is tied to inverting the flag. I want it in a method that takes the target state, with the click handler asking for the opposite of the current flag. That leaves one copy of the easing and duration, so a click and an outside call cannot drift apart. Making Show3 always open the background would be shorter, but it would change what the controller gets today, and it would override a user who folded the background on purpose. Exposing a bare toggle is no better, because a caller that doesn't know the current state could fold the background when it meant to open it.

Take a user who has folded the background, so _Btn3Flag is false and the scale has settled at 0. Today Show3 activates the button and the background stays at 0. With the new method, Show3 followed by SetBtn3Bg(true) sets the flag to true and runs the scale from 0 to 1 in 0.4 seconds with Ease.OutBack. If the flag is already true, SetBtn3Bg(true) returns at once. That early return matters because the opening branch first snaps the scale to zero, so without it a redundant call would make an open background blink shut and grow again. A click while the flag is true asks for false and still tweens to 0 with Ease.InBack, as it does now.

The flag records the target, not the finished position. A call that matches a tween still in flight therefore lets that tween finish, while an opposite call kills it and starts the other one, which is what a second quick click does today. Reopening halfway through a fold still snaps to zero first; I'm keeping that, since clicks should look the same. The method doesn't activate the button or touch the slider, so revealing and opening remain separate decisions for the caller. Show3 itself keeps its signature and its result, and no existing caller has to change.

A test should pin down that asking for the current state starts no tween and leaves the scale alone, that asking for the other state ends at scale 1 or 0, and that a click after an outside call goes the opposite way from what that call requested. The last one proves both routes share the same flag.

@@ -52,6 +52,32 @@
             SetObjActive(_Btn3, true);
         }
 
+        /// <summary>
+        /// Opens or folds the background of _Btn3 with the same tween as a click. Does nothing when
+        /// the background is already in the asked state or on its way there.
+        /// </summary>
+        public void SetBtn3Bg(bool open)
+        {
+            if (_Btn3Flag == open)
+            {
+                return;
+            }
+
+            _Btn3Flag = open;
+            DOKill(_Btn3Bg);
+            if (_Btn3Flag)
+            {
+                SetScale(_Btn3Bg, Vector3.zero);
+                var tweener = DOScale(_Btn3Bg, 1f, 0.4f);
+                tweener?.SetEase(Ease.OutBack);
+            }
+            else
+            {
+                var tweener = DOScale(_Btn3Bg, 0, 0.4f);
+                tweener?.SetEase(Ease.InBack);
+            }
+        }
+
         public override void InitPanel(params object[] objs)
         {
             DOKill(_S);
@@ -86,22 +112,7 @@
                 _S = _Btn3.GetComponentInChildren<Slider>(true);
             }
 
-            AddBtnClickEvent(_Btn3, () =>
-            {
-                _Btn3Flag = !_Btn3Flag;
-                DOKill(_Btn3Bg);
-                if (_Btn3Flag)
-                {
-                    SetScale(_Btn3Bg, Vector3.zero);
-                    var tweener = DOScale(_Btn3Bg, 1f, 0.4f);
-                    tweener?.SetEase(Ease.OutBack);
-                }
-                else
-                {
-                    var tweener = DOScale(_Btn3Bg, 0, 0.4f);
-                    tweener?.SetEase(Ease.InBack);
-                }
-            });
+            AddBtnClickEvent(_Btn3, () => { SetBtn3Bg(!_Btn3Flag); });
             AddBtnClickEvent(_Btn1, () =>
             {
                 SetObjActive(_Btn1, false);
